Once a colour has been confirmed in the picker and another chosen after it, the earlier one is gone. The only way back is to hit the same palette pixel and the same slider position again, which is close to impossible by hand. Colours confirmed earlier should appear as a short row of swatches under the palette, newest first and without repeats. Clicking one should bring back exactly that colour, ready to adjust or confirm. The row is on by default, its length can be set per picker, and zero turns it off. Keeping colours between runs is not needed.

The picker has room for exactly one colour. When it opens, the guard on `pickerOpen` copies `setColor` into `baseColor` and puts `brightness` at 0. On every pass `setColor` is then rebuilt as `baseColor` plus the brightness on each channel. When the OK button is pressed, `setColor` is read back from the one-pixel `previewTexture` and the picker hides. Nothing in that sequence keeps the colour that was confirmed the time before.

That matters because the result comes from two imprecise gestures. One is a click on a palette image, and the other is a slider that runs continuously from 1 at the top to -1 at the bottom. Someone who wants two objects to match has to reproduce both, and there is no numeric readout in these lines to check against. A short memory of confirmed colours closes the gap without altering how a new colour is picked.

The right moment to remember is confirmation, not every change of `setColor`. During a drag `setColor` can change on each pass, so recording there would fill the row with intermediate shades nobody chose. The OK branch runs once per decision, and by then `setColor` already holds the value read back from the preview. That value is clamped to 0..1 and quantised by the texture, so what I store is precisely what the rest of the program receives.

Take a first confirmation of (0.8, 0.4, 0.2) followed by a second of (0.2, 0.4, 0.8). Today, reopening the picker after the second starts from (0.2, 0.4, 0.8), and the first colour exists nowhere in the component. With the new lines the list holds (0.2, 0.4, 0.8) and then (0.8, 0.4, 0.2), and the second swatch leads straight back to the first colour.

Restoring a colour has to touch the slider as well. Suppose `brightness` stands at 0.3 when the swatch for (0.8, 0.4, 0.2) is clicked. If only `baseColor` were replaced, the next sum would be (1.1, 0.7, 0.5), which is a different and partly overflowing colour. The remembered value already includes whatever brightness was applied when it was confirmed, so the slider must return to 0. The sum is then (0.8, 0.4, 0.2) again, and the user can still lighten or darken from there.

Setting the base and zeroing the slider is exactly what the opening guard already does with `setColor`. I move that pair into a small `LoadColor` method and call it from both places, so opening the picker and clicking a swatch cannot drift apart. The opening behaviour stays as it is: the same two assignments, run under the same condition.

Position within the pass matters too. I draw the row after the slider has returned its value and before `setColor` is rebuilt. A click therefore overrides the slider for that pass, and the sum right below already uses the restored base. Drawn after the sum, the click would only show up one pass later, and in the meantime `setColor` would still hold the previous colour for anyone reading it.

There is space for this without resizing anything. The box starts 3 above the palette and is `textureHeight + 60` tall, so it reaches 57 below the palette's bottom edge, and the OK button starts 30 below that edge. A row that begins 6 below and is 16 high ends at 22, which leaves 8 clear above the button. Enlarging the box would move the visual footprint of every existing picker, and I see no need for that.

Width needs a limit, because the palette can be any size. Each swatch takes 16 plus a gap of 4, so a palette 360 wide has room for 18 and the default of eight spans 156. A palette only 100 wide has room for five, spanning 96. I compute how many whole swatches fit and draw the smaller of that and the number stored. The older ones stay in the list but are not drawn, which seems better than letting them run past the palette.

For the drawing I give each slot its own one-pixel texture, created in `Awake` next to the preview and background textures. The alternative is a single white texture tinted through `GUI.color`, which saves a few tiny textures but needs the global tint saved and restored around the row. It would also paint the swatches by a different route from the preview. Separate textures keep the two comparable by eye, and they only need repainting when a colour is confirmed.

Duplicates should not eat up slots. Confirming a colour that is already stored removes the old entry before inserting it at the front, so confirming (0.8, 0.4, 0.2) again in the example above gives two entries in swapped order, not three. Exact comparison is enough here, because both values come back from the same kind of texture read and equal stored pixels give equal components. Alpha does not split entries either: the brightness term is built from three components and so carries alpha 1, which leaves the confirmed alpha at 1 after clamping.

The length is a public field so that it can be set per picker in the inspector, and it starts at eight. The slot array is sized from it once in `Awake`, with negative values treated as zero, and all later bounds use the array's length instead of the field. Changing the field while the scene runs therefore has no effect, but it cannot index past the array. At zero, a confirmed colour is inserted and trimmed away at once, so the row never appears. Existing pickers will show the row after their first confirmation, and that is the intended default.

The number of controls drawn in a pass now depends on the list, which in this GUI system can upset a control that is being held. The list changes only in the OK branch, and that branch hides the picker in the same step, so the count is steady for as long as the picker is open. For the same reason, clicking a swatch does not move it to the front; only confirming does. The list lives with the component and is lost with it. Saving it between runs would bring in stored data, and that is a separate decision.

A test should pin the order after two confirmations, the move to the front when a colour is confirmed again, and the drop of the oldest entry when a ninth distinct colour arrives at the default length. It should also cover a length of zero, and a swatch click with the slider away from the middle, where the red, green and blue of `setColor` have to equal the stored colour. The narrow palette is worth a look by hand, since layout is hard to assert. The comment on `baseColor` speaks only of the palette, so it has to be reworded to include the new source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,9 +40,40 @@
 	public Color setColor;
 
 	/// <summary>
-	/// The color last picked from the palette, before brightness is applied.
+	/// The color brightness is applied to: the last one picked from the palette or the recent
+	/// colors, or the one the picker opened with.
 	/// </summary>
 	Color baseColor;
+
+	/// <summary>
+	/// How many confirmed colors are kept for reuse; zero turns the row off. Read once in Awake.
+	/// </summary>
+	public int recentColorCount = 8;
+
+	/// <summary>
+	/// The side of a recent color swatch, frame included.
+	/// </summary>
+	const int RecentSwatchSize = 16;
+
+	/// <summary>
+	/// The space between two recent color swatches.
+	/// </summary>
+	const int RecentSwatchGap = 4;
+
+	/// <summary>
+	/// The distance from the bottom of the palette to the recent colors.
+	/// </summary>
+	const int RecentRowOffset = 6;
+
+	/// <summary>
+	/// The confirmed colors, newest first.
+	/// </summary>
+	readonly List<Color> recentColors = new List<Color> ();
+
+	/// <summary>
+	/// The swatches of the recent colors, in the same order.
+	/// </summary>
+	Texture2D[] recentTextures;
 
 	/// <summary>
 	/// The use defined size.
@@ -123,6 +155,10 @@
 		previewTexture = new Texture2D (1, 1);
 		previewTexture.SetPixel (0, 0, setColor);
 		backgroundTexture = new Texture2D (1, 1);
+		recentTextures = new Texture2D[Mathf.Max (0, recentColorCount)];
+		for (int i = 0; i < recentTextures.Length; i++) {
+			recentTextures[i] = new Texture2D (1, 1);
+		}
 	}
 
 	/// <summary>
@@ -130,7 +166,7 @@
 	/// </summary>
 	void OnGUI(){
 		if(!showPicker) {pickerOpen = false; return;}
-		if(!pickerOpen) {pickerOpen = true; baseColor = setColor; brightness = 0f;}
+		if(!pickerOpen) {pickerOpen = true; LoadColor (setColor);}
 		GUI.skin = SkinManager.mainSkin;
 		// Draw Color Picker
 		GUI.Box(new Rect(positionLeft - 15/5, positionTop - 3, textureWidth + 60, textureHeight + 60), string.Empty);
@@ -153,13 +189,63 @@
 		GUI.DrawTexture(new Rect(positionLeft+textureWidth+23, positionTop, 10, textureHeight), brightnessTexture);
 		// Top is 1 and bottom -1, matching the light-to-dark strip.
 		brightness = GUI.VerticalSlider(new Rect(positionLeft+textureWidth+23, positionTop, 0xC, textureHeight), brightness, 1f, -1f);
+		// Drawn before the color is rebuilt, so a clicked swatch takes effect in this pass.
+		DrawRecentColors ();
 		// Rebuilt each pass from baseColor, so brightness never accumulates; components may leave
 		// 0..1, e.g. 0.5 + 0.3 = 0.8 but 0.9 + 0.3 = 1.2.
 		setColor = baseColor + new Color (brightness, brightness, brightness);
 		if (GUI.Button(new Rect(positionLeft + textureWidth - 60, positionTop + textureHeight + 3*10, 60, 25), UiText.OkLabel())) {
 			// Reads back the swatch, whose texture stores components clamped to 0..1.
 			setColor = previewTexture.GetPixel(0,0);
+			RememberColor (setColor);
 			showPicker = false;
 		}
 	}
+
+	/// <summary>
+	/// Starts from the given color, with the brightness slider back in the middle.
+	/// </summary>
+	/// <param name="color">The color to start from.</param>
+	void LoadColor (Color color) {
+		baseColor = color;
+		brightness = 0f;
+	}
+
+	/// <summary>
+	/// Puts a confirmed color at the front of the recent colors.
+	/// </summary>
+	/// <param name="color">The confirmed color.</param>
+	void RememberColor (Color color) {
+		// A color confirmed again moves to the front instead of taking a second slot.
+		recentColors.Remove (color);
+		recentColors.Insert (0, color);
+		if (recentColors.Count > recentTextures.Length) {
+			recentColors.RemoveAt (recentColors.Count - 1);
+		}
+		for (int i = 0; i < recentColors.Count; i++) {
+			recentTextures[i].SetPixel (0, 0, recentColors[i]);
+			recentTextures[i].Apply ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the recent colors under the palette and loads the one that is clicked.
+	/// </summary>
+	void DrawRecentColors () {
+		int pitch = RecentSwatchSize + RecentSwatchGap;
+		// Only whole swatches that fit under the palette are drawn; the last needs no gap.
+		int fitting = (textureWidth + RecentSwatchGap) / pitch;
+		int visible = Mathf.Min (recentColors.Count, fitting);
+		int top = positionTop + textureHeight + RecentRowOffset;
+		for (int i = 0; i < visible; i++) {
+			int left = positionLeft + i * pitch;
+			GUI.DrawTexture (new Rect (left, top, RecentSwatchSize, RecentSwatchSize), backgroundTexture);
+			GUIStyle swatchStyle = new GUIStyle ();
+			swatchStyle.normal.background = recentTextures[i];
+			if (GUI.Button (new Rect (left + 1, top + 1, RecentSwatchSize - 2, RecentSwatchSize - 2), string.Empty, swatchStyle)) {
+				// The stored color already includes the brightness it was confirmed with.
+				LoadColor (recentColors[i]);
+			}
+		}
+	}
 }
